The delayed "open" animation on category buttons cannot be called off. When a button is set to animate open while the screen fade is running, the "AnimateOpen" trigger fires after the wait even if the button has been closed or opened directly since then. Toggling the state during a fade queues several delayed triggers. A trigger left unconsumed from an earlier state can also still play. The Animator should only ever reflect the button's latest state, so that a quick refresh of the category screen does not show a closed category animating open.

The `State` setter does nothing when the value is unchanged. Otherwise it looks up the `Animator` and fires a trigger for the new state, then stores the value. `Open` calls `SetTrigger("Open")` immediately. `AnimationOpen` calls `StartCoroutine("WaitForFadeAndAnimate")`, started by name and with no handle kept. That coroutine finds the `UIFader`. If the fader is enabled, it waits `GetFaderDelay() + 0.2f` seconds. It then fires "AnimateOpen" without checking anything further. `Closed` does nothing to the Animator.

The root cause is that the delayed trigger depends only on the moment it was requested. Once the coroutine is running, nothing links it back to `_state`. Take a fader delay of 1.0. The button is set to `AnimationOpen` at t=0 and to `Closed` at t=0.5. Today "AnimateOpen" still fires at t=1.2 on a button that is closed and refuses presses. Now take `AnimationOpen`, `Closed`, then `AnimationOpen` again at t=0, 0.3 and 0.6. The equality check does not stop this, because each assignment is a real change. Two coroutines run, and the trigger fires at t=1.2 and again at t=1.8. The controller assigns these states in a loop over its buttons, so a refresh during a fade is a plausible way to hit this.

A second, smaller leak is in the triggers themselves. `SetTrigger` leaves the parameter set until a transition consumes it. If "Open" is set and the button is closed before the Animator acts on it, the stale trigger can still drive the open transition later.

What I want is simple: any real change of `State` ends whatever animation the old state asked for and has not yet started. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. A helper stops it and clears the field, and the setter calls that helper right after the equality check, before it looks at the new value. Doing it before the Animator lookup means a pending trigger is cancelled even when the new state has nothing to play.

The code itself suggests another approach: leave the coroutine alone and have it recheck `_state == ButtonState.AnimationOpen` before firing. I am rejecting it because of `SetOpenState`. That method stores `Open` without touching the Animator, and it is probably meant to be called once the open animation has run, or by the controller around it. A state recheck would make a `SetOpenState` call during the wait silently swallow the animation. That would turn a method documented as "no trigger" into one that also cancels a trigger. Stopping the coroutine only from the `State` setter keeps `SetOpenState` exactly as it is. I will say so in its doc comment. Stopping by the string name would also work, but it would stop every instance started under that name. I also want to pass the Animator in as an argument, and name-based stopping does not fit a coroutine that takes arguments.

For the unconsumed triggers, the setter will call `ResetTrigger` on both "Open" and "AnimateOpen" inside the existing `if (animator)` block, before the switch. Then the trigger for the new state is the only one set. Going from `AnimationOpen` to `Open` clears a not-yet-consumed "AnimateOpen" and sets "Open". Going to `Closed` clears both. Both parameter names are already used by this class, so the controller surely has them. No new Animator parameter is needed.

There is one trap in keeping a handle. A coroutine that never yields runs to completion inside `StartCoroutine`. If its last act is to null the field, the assignment of the returned handle then overwrites that null with a handle to a finished coroutine. To avoid this, I will move the fader check into a plain method. When the fader is enabled, it computes the delay as before, `GetFaderDelay() + 0.2f`, and starts the coroutine. When the fader is disabled, it fires "AnimateOpen" directly. The coroutine then always yields first and clears the field when it fires.

The fader-disabled path keeps today's timing. Before, the unyielding coroutine body ran synchronously within `StartCoroutine`, so the trigger fired in the same call. Now it fires in the same call without a coroutine at all. One small side effect is that this path no longer needs the GameObject to be active to start a coroutine. On the fader-enabled path an inactive object still cannot start one, just as today.

The Animator is now fetched once in the setter and handed to the coroutine, instead of being fetched again with `GetComponent` when the coroutine starts. I will check it again with `if (animator)` after the wait, because the component or its object could be destroyed during the delay. Unity's overloaded bool on objects handles that. The existing `if (animator)` in the setter already means no coroutine starts without an Animator, so the outer check in the old coroutine is no longer needed.

Some things stay as they are. The stored `_state` values are unchanged. Presses are still accepted only in `Open`. `OnButtonUp` and `OnButtonDown` are untouched. The `CategoryButton.ButtonState` enum and `categoryNumber` keep their names. The controller's assignments compile and behave the same unless it changes state during a fade or before the Animator has consumed a trigger. The existing test that sets `AnimationOpen` and reads it back still sees `AnimationOpen`. The Unity call also changes from `StartCoroutine(string)` to `StartCoroutine(IEnumerator)` plus `StopCoroutine(Coroutine)`, both on `MonoBehaviour`. One edge I am leaving alone: if the GameObject is deactivated during the wait, Unity stops the coroutine without clearing the field. The next state change then calls `StopCoroutine` on a dead handle, which is harmless.

A test should pin down several cases, with an enabled fader and a real Animator. Setting `AnimationOpen` and then `Closed` before the delay expires must leave "AnimateOpen" unset once the delay has passed. Setting `AnimationOpen`, `Closed`, then `AnimationOpen` must produce one delayed trigger, not two. Setting `Open` and then `Closed` in the same frame must leave "Open" reset. With the fader disabled, `AnimationOpen` must set "AnimateOpen" within the same call. Finally, `SetOpenState` during the wait must not cancel the delayed trigger.

The header comment describes the `AnimationOpen` flow, so it gets a sentence about cancellation. The old comment in the coroutine about the 0.2-second wait moves with the fader check into the new method, so it stays true.

@@ -2,8 +2,10 @@
  * Category selection button that reacts to presses only while open and drives its Animator when
  * its state changes. The selector controller assigns categoryNumber and State. Setting State to
  * Open fires the "Open" trigger at once, while AnimationOpen starts a coroutine that waits out the
- * screen fade before firing "AnimateOpen". An accepted press is passed to the controller, which
- * loads that category's level list.
+ * screen fade before firing "AnimateOpen". Any later change of State cancels such a delayed
+ * trigger that has not fired yet and clears triggers the Animator has not consumed, so only the
+ * latest state is animated. An accepted press is passed to the controller, which loads that
+ * category's level list.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,13 @@
 
     private ButtonState _state;
 
+    // Handle of the coroutine waiting out the fade before firing "AnimateOpen", or null when no
+    // delayed trigger is pending.
+    private Coroutine _pendingOpenAnimation;
+
     /// <summary>
     /// Stores Open directly without firing any animation trigger, unlike the State setter.
+    /// A delayed "AnimateOpen" that is still waiting for the fade is left to fire.
     /// </summary>
     public void SetOpenState()
     {
@@ -43,11 +50,17 @@
             // change.
             if (value == _state) return;
 
+            // A delayed open animation belongs to the state being left, so it must not fire later.
+            CancelPendingOpenAnimation();
+
             // Find animation component
             Animator animator = gameObject.GetComponent<Animator>();
             // Without an Animator no animation plays, but the new state is still stored below.
             if (animator)
             {
+                // Drop triggers set for an earlier state that the Animator has not consumed yet.
+                ResetOpenTriggers(animator);
+
                 switch (value)
                 {
                     case ButtonState.Closed:
@@ -56,7 +69,7 @@
                         animator.SetTrigger("Open");
                         break;
                     case ButtonState.AnimationOpen:
-                        StartCoroutine("WaitForFadeAndAnimate");
+                        PlayOpenAnimation(animator);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("value");
@@ -94,19 +107,44 @@
         }
     }
 
-    IEnumerator WaitForFadeAndAnimate()
+    void PlayOpenAnimation(Animator animator)
     {
-        Animator animator = gameObject.GetComponent<Animator>();
-        if (animator)
+        UIFader fader = FindObjectOfType<UIFader>();
+        // While the fader is active, the trigger waits for its delay plus 0.2 seconds so the
+        // open animation plays after the fade; otherwise it fires at once.
+        if (fader.enabled)
         {
-            UIFader fader = FindObjectOfType<UIFader>();
-            // While the fader is active, the trigger waits for its delay plus 0.2 seconds so the
-            // open animation plays after the fade.
-            if (fader.enabled)
-            {
-                yield return new WaitForSeconds(fader.GetFaderDelay() + 0.2f);
-            }
+            _pendingOpenAnimation = StartCoroutine(WaitForFadeAndAnimate(animator, fader.GetFaderDelay() + 0.2f));
+        }
+        else
+        {
             animator.SetTrigger("AnimateOpen");
         }
     }
+
+    IEnumerator WaitForFadeAndAnimate(Animator animator, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingOpenAnimation = null;
+        // The Animator may have been destroyed while waiting.
+        if (animator)
+        {
+            animator.SetTrigger("AnimateOpen");
+        }
+    }
+
+    void CancelPendingOpenAnimation()
+    {
+        if (_pendingOpenAnimation != null)
+        {
+            StopCoroutine(_pendingOpenAnimation);
+            _pendingOpenAnimation = null;
+        }
+    }
+
+    void ResetOpenTriggers(Animator animator)
+    {
+        animator.ResetTrigger("Open");
+        animator.ResetTrigger("AnimateOpen");
+    }
 }
